The Wan 14B parameter component passes any number straight into the JSON. Zero or negative width, fps or duration, zero steps, negative CFG or shift, and seeds below -1 all become a parameter set that ComfyUI will reject or run wrongly, and the user only finds out after queueing a job. Sizes that are not multiples of 16, and durations that give an odd frame count, fail silently. A randomised seed is never shown, so a good result cannot be reproduced.

The component should flag bad inputs on the canvas, output nothing when the set cannot work, and report the seed it picked.

Today SolveInstance reads the seventeen inputs by index and copies every numeric and boolean value into the dictionary without looking at it. Width and height go in as whatever integer arrives. FPS and duration go in as whatever double arrives, including zero, negatives or NaN. Steps, CFG and shift are treated the same way. The only special case is the seed: exactly -1 is swapped for Random.Shared.Next(), and the comment admits that "any other value, including other negatives, is sent unchanged". The indented JSON is then set on output 0 on every solve, whatever went in.

This is a problem because the component is the only place where the user sees these values before they reach ComfyUI. The tooltips already describe what each value means downstream. Steps is a PrimitiveInt feeding a sampler, CFG is a PrimitiveFloat, shift is a float on the two ModelSamplingSD3 nodes, and the frame count is computed as floor(duration × fps + 1). A duration of 0 or an fps of 0 gives one frame. A negative product gives zero or negative frames. A noise_seed below zero is probably out of range for KSamplerAdvanced. None of this is caught until a job is queued. Grasshopper has runtime messages for this: an error balloon on the component plus an empty output is the normal way to say "this cannot work", and warnings and remarks cover the milder cases.

I sort the checks into two levels. Errors cover values the workflow cannot sensibly run with. These are width or height below 16, fps or duration that is not finite or not greater than zero, steps below 1, CFG or shift that is not finite or below zero, and a seed below -1. Warnings cover values that are accepted but probably changed downstream. A width or height that is not a multiple of 16 is one, since the Wan image-to-video node most likely works in 16-pixel steps. A frame count that is not of the form 4n + 1 is the other, since the tooltip's own default of 81 frames fits that pattern and Wan latents most likely group frames in fours after the first. Warnings do not stop the output. The value is still sent unchanged, so nobody loses a setup that happens to work.

There are also two remarks, both informational. The first reports the seed that was actually chosen when the input is -1. That seed is currently invisible, so a user who likes a result has no way to get it back. The second appears when the 4-step LoRA switch is on while Steps or CFG are not already 4 and 1. The switch's tooltip says the workflow overrides them in that case. Today the user can change Steps with no visible effect and no hint as to why.

I keep the validation in two private helpers, ValidateDimensionsAndTiming and ValidateSampler, plus a small CheckDimension shared by width and height. Each helper returns false when it raised an error. SolveInstance collects the results in one bool, ok. The first helper runs right after inputs 4 to 7 are read. The second runs after inputs 8 to 12, combined with &= so both always run and every bad input in one solve gets flagged, not just the first. Right after that there is an early return when ok is false. That return comes before the seed is randomised, so a failing solve does not also show a misleading "seed randomised" remark, and no JSON is set at all. The dimension values have already gone into the dictionary by then, but the dictionary is discarded, so that does not matter.

An alternative the code suggests is to clamp or snap values, for example rounding width to the nearest multiple of 16 or forcing steps to at least 1. I reject that. The JSON would no longer carry what the user typed, which is worse than telling them. Another option is to keep emitting JSON while showing errors. But the output feeds the workflow patcher directly, and an empty output is what stops a downstream queue from firing with a broken set. So errors empty the output and warnings do not.

The frame check repeats the tooltip's formula, Math.Floor(duration * fps + 1.0). It only runs once both fps and duration are known to be finite and positive, so NaN never reaches the modulo. The product of two very large finite doubles can still overflow to infinity, so I test the result with double.IsFinite and report an error in that case. The 4n + 1 test is (frames - 1.0) % 4.0 != 0.0. Frames is a whole number, so the remainder is exact for any realistic length.

Here are two examples. With the defaults of 640 × 640, 16 fps, 5 s, seed -1, 20 steps, CFG 3.5, shift 5 and 4-step off, the present code writes width 640, height 640, fps 16, wan_duration 5, a random seed, steps 20, cfg_scale 3.5, wan_sampling_shift 5 and wan_enable_4step_lora false. The new code writes exactly the same JSON. The frame count is floor(5 × 16 + 1) = 81 and 80 % 4 is 0, so there is no warning. Both sizes are multiples of 16. The only new effect is a remark such as "Seed randomised to 123456789." The second example is width 600 and fps 0. The present code happily emits "width": 600 and "fps": 0. The new code warns that 600 is not a multiple of 16 and raises an error that FPS must be greater than 0, and output 0 stays empty.

The seed case needs care. The old comment said only exactly -1 is replaced and other negatives pass through. Now values below -1 are errors, -1 is randomised and reported, and 0 or more is sent as is. I store the chosen value in a local, seedUsed, so that the remark and the dictionary show the same number. The JSON key, seed, and its type stay the same.

The 4-step remark appears only when the other sampler checks passed. That keeps it from cluttering a component that is already red. It compares cfg against 1.0 exactly. That is fine for a remark, since a value typed as 1 is exactly 1.0.

The tooltips have to match the new rules, because they are where users look first. Width and height get "Must be a multiple of 16 (minimum 16)". FPS and duration get "Must be greater than 0", and duration also gets a line about the 4n + 1 warning. Seed gets "Other values must be 0 or greater". Steps, CFG and shift each get their lower bound. The header comment claims that numeric values are always written, and the closing comment says the JSON is rebuilt on every solve. Both are no longer true and need rewording to say that this happens only when validation passes.

The text inputs and model overrides keep their current handling. Blank values are still omitted, and their keys, order and positions are unchanged. Input indices, names, defaults and the single output at index 0 are untouched, and so is the component GUID. The test that builds a WanITV14BWorkflowParams from Wan14BInputs and compares against Wan14B probably uses valid values. If so it gets identical JSON, because none of the validation changes what is written for passing inputs. If it happens to use a seed of -1, the existing comparison must already allow for randomness.

Tests should check the following. Default inputs give the same JSON as before, with no errors or warnings. An fps of 0, a duration of -1, a width of 8, steps of 0, a CFG of -0.5 and a seed of -2 each give an error and an empty output. A width of 600 gives a warning with JSON still set and "width": 600. Duration 5 at 15 fps gives 76 frames, and 75 % 4 is 3, so it warns but still outputs. Enabling the 4-step switch with steps 20 gives a remark only.

@@ -2,8 +2,10 @@
  * Collects the settings for the Wan 2.2 14B Image-to-Video workflow from seventeen inputs and
  * packs them into one indented JSON object. The tooltips tie each input to a node number in that
  * workflow, but the JSON carries only keys, not node numbers. SolveInstance reads the inputs by
- * index in registration order. Blank text inputs are left out, numeric and boolean ones are always
- * written, and a seed of -1 becomes a random value on each solve. Timing is sent as duration and
+ * index in registration order. Blank text inputs are left out, numeric and boolean ones are written
+ * once they pass validation: values the workflow cannot run with raise errors and leave the output
+ * empty, while values that are probably adjusted downstream only raise warnings. A seed of -1
+ * becomes a random value on each solve and is reported as a remark. Timing is sent as duration and
  * fps instead of a frame count.
  */
 using System;
@@ -73,6 +75,7 @@
             p.AddIntegerParameter(
                 "Width", "W",
                 "Latent / video width in pixels.\n" +
+                "Must be a multiple of 16 (minimum 16).\n" +
                 "  Default: 640\n" +
                 "  Node 165 → WanImageToVideo.width",
                 GH_ParamAccess.item, 640);
@@ -80,6 +83,7 @@
             p.AddIntegerParameter(
                 "Height", "H",
                 "Latent / video height in pixels.\n" +
+                "Must be a multiple of 16 (minimum 16).\n" +
                 "  Default: 640\n" +
                 "  Node 165 → WanImageToVideo.height",
                 GH_ParamAccess.item, 640);
@@ -87,6 +91,7 @@
             p.AddNumberParameter(
                 "FPS", "FPS",
                 "Frames per second for video output.\n" +
+                "Must be greater than 0.\n" +
                 "  Default: 16\n" +
                 "  Node 193 → PrimitiveFloat (Float (FPS)).value",
                 GH_ParamAccess.item, 16.0);
@@ -95,15 +100,17 @@
             // 1) = 81 frames. The frame count itself is never sent; only duration and fps are.
             p.AddNumberParameter(
                 "Duration (s)", "Dur",
-                "Video duration in seconds.\n" +
+                "Video duration in seconds. Must be greater than 0.\n" +
                 "Frame count is computed by ComfyUI as: floor(duration × fps + 1)\n" +
+                "A frame count that is not 4n + 1 (e.g. 81) raises a warning.\n" +
                 "  Default: 5\n" +
                 "  Node 192 → PrimitiveFloat (Float (Duration)).value",
                 GH_ParamAccess.item, 5.0);
 
             p.AddIntegerParameter(
                 "Seed", "Seed",
-                "Random seed. -1 = randomise each run.\n" +
+                "Random seed. -1 = randomise each run (the chosen seed is shown as a remark).\n" +
+                "Other values must be 0 or greater.\n" +
                 "  Node 181 → KSamplerAdvanced (high-noise).noise_seed",
                 GH_ParamAccess.item, -1);
 
@@ -111,14 +118,14 @@
             // switch states that the workflow then overrides them to 4 and 1.
             p.AddIntegerParameter(
                 "Steps", "Steps",
-                "Sampling steps (normal / non-4-step mode).\n" +
+                "Sampling steps (normal / non-4-step mode). Must be at least 1.\n" +
                 "  Default: 20\n" +
                 "  Node 169 → PrimitiveInt (Int (Steps)).value",
                 GH_ParamAccess.item, 20);
 
             p.AddNumberParameter(
                 "CFG", "CFG",
-                "CFG scale (normal / non-4-step mode).\n" +
+                "CFG scale (normal / non-4-step mode). Must be 0 or more.\n" +
                 "  Default: 3.5\n" +
                 "  Node 178 → PrimitiveFloat (Float (CFG)).value",
                 GH_ParamAccess.item, 3.5);
@@ -128,6 +135,7 @@
             p.AddNumberParameter(
                 "Sampling Shift", "Shift",
                 "ModelSamplingSD3 shift value (applied to both ModelSamplingSD3 nodes).\n" +
+                "Must be 0 or more.\n" +
                 "  Default: 5\n" +
                 "  Node 167 → ModelSamplingSD3 (high-noise).shift\n" +
                 "  Node 190 → ModelSamplingSD3 (low-noise).shift",
@@ -227,6 +235,10 @@
             DA.GetData(6, ref fps);
             DA.GetData(7, ref duration);
 
+            // Every problem is reported before anything is serialised, so the user sees all
+            // invalid inputs in one solve rather than one at a time.
+            bool ok = ValidateDimensionsAndTiming(width, height, fps, duration);
+
             param["width"]        = width;
             param["height"]       = height;
             param["fps"]          = fps;
@@ -247,10 +259,22 @@
             DA.GetData(11, ref shift);
             DA.GetData(12, ref use4StepLora);
 
-            // Only exactly -1 is replaced, with a non-negative Random.Shared.Next() value that
-            // differs on each solve; any other value, including other negatives, is sent
-            // unchanged.
-            param["seed"]               = seed == -1 ? Random.Shared.Next() : seed;
+            ok &= ValidateSampler(seed, steps, cfg, shift, use4StepLora);
+
+            // Any error leaves the output empty, so the patcher never receives a parameter set
+            // that the workflow cannot run with.
+            if (!ok)
+                return;
+
+            // -1 is replaced with a non-negative Random.Shared.Next() value that differs on each
+            // solve, and the chosen value is shown as a remark so a good run can be reproduced.
+            // Other negatives were rejected above; non-negative seeds are sent unchanged.
+            int seedUsed = seed == -1 ? Random.Shared.Next() : seed;
+            if (seed == -1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Seed randomised to {seedUsed}.");
+
+            param["seed"]               = seedUsed;
             param["steps"]              = steps;
             param["cfg_scale"]          = cfg;
             param["wan_sampling_shift"] = shift;
@@ -282,12 +306,131 @@
             if (!string.IsNullOrWhiteSpace(vae))
                 param["vae_model"] = vae;
 
-            // The indented JSON is the only output and is rebuilt in full on every solve.
+            // The indented JSON is the only output and is rebuilt in full on every solve that
+            // passes validation.
             DA.SetData(0, JsonSerializer.Serialize(param,
                 new JsonSerializerOptions { WriteIndented = true }));
         }
 
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Width and height must be at least this many pixels and are expected to be
+        /// multiples of it.
+        /// </summary>
+        private const int DimensionStep = 16;
+
+        /// <summary>
+        /// Checks width, height, FPS and duration. Values the workflow cannot run with are
+        /// reported as errors and make the method return false; values that are accepted
+        /// but probably adjusted downstream only raise a warning.
+        /// </summary>
+        private bool ValidateDimensionsAndTiming(int width, int height, double fps, double duration)
+        {
+            bool ok = CheckDimension("Width", width);
+            ok &= CheckDimension("Height", height);
+
+            if (!double.IsFinite(fps) || fps <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"FPS must be a finite number greater than 0 (got {fps}).");
+                ok = false;
+            }
+
+            if (!double.IsFinite(duration) || duration <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Duration must be a finite number of seconds greater than 0 (got {duration}).");
+                ok = false;
+            }
+
+            if (!ok)
+                return false;
+
+            // Same formula as the Duration tooltip: floor(duration × fps + 1).
+            double frames = Math.Floor(duration * fps + 1.0);
+            if (!double.IsFinite(frames))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Duration × FPS is too large to give a frame count.");
+                return false;
+            }
+
+            if ((frames - 1.0) % 4.0 != 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Duration × FPS gives {frames} frames. Wan expects 4n + 1 frames " +
+                    "(for example 81), so the workflow may change the clip length.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a width or height below the minimum and warns when it is not a
+        /// multiple of the step. The value itself is never changed.
+        /// </summary>
+        private bool CheckDimension(string name, int value)
+        {
+            if (value < DimensionStep)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{name} must be at least {DimensionStep} pixels (got {value}).");
+                return false;
+            }
+
+            if (value % DimensionStep != 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} {value} is not a multiple of {DimensionStep}; " +
+                    "the workflow will probably round it.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks seed, steps, CFG and shift, and notes when the 4-step LoRA switch will
+        /// override the Steps and CFG inputs. Returns false when any error was raised.
+        /// </summary>
+        private bool ValidateSampler(int seed, int steps, double cfg, double shift, bool use4StepLora)
+        {
+            bool ok = true;
+
+            if (seed < -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Seed must be -1 (random) or 0 or greater (got {seed}).");
+                ok = false;
+            }
+
+            if (steps < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Steps must be at least 1 (got {steps}).");
+                ok = false;
+            }
+
+            if (!double.IsFinite(cfg) || cfg < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"CFG must be a finite number of 0 or more (got {cfg}).");
+                ok = false;
+            }
+
+            if (!double.IsFinite(shift) || shift < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Sampling Shift must be a finite number of 0 or more (got {shift}).");
+                ok = false;
+            }
+
+            // The workflow replaces Steps and CFG when the 4-step LoRA is on, so say so rather
+            // than leave the user wondering why their values have no effect.
+            if (ok && use4StepLora && (steps != 4 || cfg != 1.0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"4-step LoRA is enabled: Steps {steps} and CFG {cfg} are overridden " +
+                    "to 4 and 1 by the workflow.");
+
+            return ok;
+        }
+
+        // ----------------------------------------------------------------
         
         public override Guid ComponentGuid => new Guid("27025FCA-44FA-4BD6-AEE7-BF37FD4075E6");
         /// <summary>
